Each update is downloaded into the same temporary folder under its own file name. Only a repeated download of the same asset overwrites a file, so installers from every earlier update stay there indefinitely. Before a new download starts, the updater should clear the leftover installers from that folder. A file that is still in use should be left alone without failing the update.

DownloadAndVerifyAsync creates a fixed folder, "daldaria-update", under the temp path. It names the destination file after the last segment of the manifest URL. The comment beside that line already says a repeated download of the same asset overwrites the earlier file. That is the only cleanup there is. A new release has a new asset name, so the previous installer stays next to it. Fail deletes a file only when that file is rejected. A verified installer that was handed back and then run is never touched again. Installers are large, and over months of updates the folder keeps growing.

The natural moment to tidy up is just after the folder is created and the destination path is known, before the new download begins. At that point, nothing in the folder except the file about to be written belongs to the current update. One alternative is to delete the installer after it has been run. That would need the caller's cooperation and a new public call, and the installer may still be running then. Another is to leave things to the operating system's temp cleanup, which is irregular. Doing it inside DownloadAndVerifyAsync keeps the callers unchanged. The existing call with just info still compiles and returns the same verified path.

I put the work in a small private helper next to Fail. It enumerates the files directly in the folder and skips the destination path, which File.Create overwrites anyway. It deletes the rest. Paths from Directory.EnumerateFiles(dir) share the same prefix as Path.Combine(dir, name), so a case-insensitive comparison of full paths is enough to recognise the destination. Fail ignores an IOException on delete. I follow the same style, and I also ignore UnauthorizedAccessException. A leftover installer that is still open, or read-only, is then skipped instead of aborting an otherwise good update. Subdirectories are not touched, because the updater never creates any.

Here is an example. The folder holds setup-1.2.0.msi from the last update, and the manifest now points at setup-1.3.0.msi. Today both files remain after the download, and a third update would leave three. With the change, setup-1.2.0.msi is deleted first, and only setup-1.3.0.msi is left once verification passes. In a second case the manifest points at setup-1.3.0.msi again, for instance after a failed install. That file is skipped by the helper and overwritten as before. Any other files in the folder are still removed. If setup-1.2.0.msi is locked by a running process, the delete throws IOException. That file stays, and the download proceeds normally.

A test should put two dummy files into the update folder, one named like the new asset and one not. It should confirm that only the foreign one is gone after the cleanup step. A second test should hold one file open without delete sharing. It should check that the cleanup does not throw and that the locked file survives.

@@ -94,6 +94,9 @@
         // The name is the last URL segment. A repeated download of the same asset overwrites the
         // earlier file.
         var dest = Path.Combine(dir, Path.GetFileName(new Uri(info.Url).LocalPath));
+        // Installers from earlier updates carry other names and are never overwritten, so they are
+        // cleared before the new download starts.
+        DeleteStaleDownloads(dir, dest);
 
         using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
         {
@@ -142,6 +145,21 @@
     {
         try { File.Delete(path); } catch (IOException) { }
         throw new InvalidDataException("The downloaded update was rejected and deleted: " + reason + ").");
+    }
+
+    /// <summary>
+    /// Deletes every file in the update directory except <paramref name="keep"/>. Files that are
+    /// still in use or read-only are left for a later attempt, so the update itself still proceeds.
+    /// </summary>
+    private static void DeleteStaleDownloads(string dir, string keep)
+    {
+        foreach (var file in Directory.EnumerateFiles(dir))
+        {
+            if (string.Equals(file, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Returns null when trusted, otherwise a human-readable reason.
